When something goes wrong with a contractor's current account, nothing records what this controller did. A load that finds no row, a refusal to modify an account, a validation that stops the work, and a failed load, save, delete or restore all leave no trace naming the contractor or the account. Support can then only guess. We want diagnostic output that support can switch on for these moments, saying what happened, for which contractor and, where the row is known, which account. Results and exceptions must stay the same for callers, and account contents must not be written out.

The controller sits between the account grid and its business logic object, and every interesting decision passes through it silently. Load returns null when there is no row to work on, CanModifyObject answers with a bare boolean, Validate hands back the helper's verdict, and Save, Delete and Restore are single forwarding calls. When one of these surprises a user, the contractor id and the row guid are both at hand in this class, yet neither is recorded.

The refusal in CanModifyObject shows the gap best. It joins two facts, a DATE_DELETED that is set and IS_PRIMARY, into one false. Take contractor 42 and a primary account whose DATE_DELETED is DateTime.MinValue. Today the method returns false and that is all anyone learns. With the new lines it still returns false, and the diagnostic output says "Account of contractor 42 is read-only: deleted False, primary True." The two causes call for different answers to the user, so I report both rather than a general refusal.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, only one more using directive, and nothing in these lines points to an existing logger I could borrow. A source created with only a name has its level off by default, so an ordinary installation stays quiet until somebody configures it. The static Trace class would be shorter to call, but it would write to whatever listeners exist with no switch of its own. I name the source after the full type name, so it can be enabled without turning on anything else.

The source is static because controllers are short-lived: each account action constructs its own, and the account selector constructs one just to load a value. One source per class is enough. The contractor id belongs to the instance, so each message takes it from _idContractor. I deliberately avoid asking the grid controller for anything while tracing, since the selector passes null in its place and a diagnostic must not introduce a failure there.

In Load, the early exit for an empty guid outside insert mode gets a message that separates its two possible causes: no row given, or a row whose guid is empty. Those look identical to the caller, because both come back as null. For contractor 42, a null row in Edit mode still gives null, and the output reads "Load skipped for contractor 42 in mode Edit: no row given." I keep this at information level, because the selector probably arrives here whenever no account is chosen, and a warning for a normal empty selection would teach people to ignore warnings.

The ordinary path through Load gets a verbose message before the business logic is called, with the guid, the contractor and the mode. Loading is frequent and rarely interesting, so it should not compete with saves and deletes at information level. In insert mode the guid in that message is all zeros, which is right: the empty guid is what goes to the business logic together with the contractor id, and the mode printed beside it explains why.

For failures I catch the exception around each business logic call, record it, and rethrow with a bare throw. That form passes on the same exception object and keeps its stack trace, which a throw of the caught variable would reset. Swallowing or wrapping the exception would change what the grid actions receive, and that is not wanted. The four catch blocks share a small private method, so every failure has the same wording and the same error level.

Successful saves, deletes and restores are reported after the try block, not inside it. If the message were inside and a misconfigured listener threw while writing it, the catch would describe a completed delete as failed, which is worse than no message. The position also makes the claim honest: "Deleted account" appears only once the business logic has returned normally. If _bl.Delete throws for contractor 42, today the exception simply travels upward; with the new lines it travels upward just the same, and one error entry names the row guid and the contractor.

Delete and Restore read item.Guid into a local before the try. The value is then available to both the success and the failure message, and a null item still fails with the same NullReferenceException as it does now. Save is different, because it receives a business object and not a row. I have no identifier for it that these lines vouch for, so its messages name the contractor only. The cast to CURRENT_ACCOUNT stays with the call, so a wrong type still raises the same exception and is recorded too.

Validation gets one message with the outcome. The helper weighs one error and two warnings and returns a single boolean, so I can truthfully say whether the save may continue but not which rule decided it. Evaluating the rules a second time just to name the culprit would duplicate the helper's judgement and could drift away from it. Knowing that validation stopped the work already separates that case from a save that was attempted and failed.

I keep account contents out of my own messages: no account number and no full object, only ids, guids, the mode and the two flags. Error entries do contain the complete exception text, because the stack is what makes them useful, and whatever the business logic puts in its exception messages comes along with it. Whether any of that text is sensitive still has to be checked before the output is enabled widely.

A test should attach a listener, raise the source level and pin the refusal message for a primary account, for a deleted one, and silence for a modifiable one. It should also check that an exception from the business logic reaches the caller as the same object after exactly one error entry, and that a skipped load still returns null. One practical point remains: TraceSource calls are compiled in only when the TRACE symbol is defined, which project defaults probably cover, but the build settings deserve a look.

@@ -6,6 +6,7 @@
  * empty-account error and two length warnings.
  */
 using System;
+using System.Diagnostics;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Dictionary.BusinessObjects;
@@ -18,6 +19,10 @@
 {
   public class CurrentAccountController : BaseObjectController
   {
+    // Named after this class and silent until the trace configuration switches it on.
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(CurrentAccountController).FullName);
+
     private readonly long _idContractor;
 
     private readonly CURRENT_ACCOUNT_BL _bl;
@@ -67,10 +72,23 @@
       // without calling the business logic.
       if (rowGuid == Guid.Empty && editMode != EEditMode.InsertMode)
       {
+        // An empty selection may end up here too, so this is not traced as a warning.
+        _trace.TraceInformation("Load skipped for contractor {0} in mode {1}: {2}.",
+          _idContractor, editMode, dataRowItem == null ? "no row given" : "row has an empty guid");
         return null;
       }
-      // In insert mode the empty guid is passed together with the contractor id.
-      return _bl.Load(rowGuid, _idContractor);
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Loading account {0} for contractor {1} in mode {2}.", rowGuid, _idContractor, editMode);
+      try
+      {
+        // In insert mode the empty guid is passed together with the contractor id.
+        return _bl.Load(rowGuid, _idContractor);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Load of account " + rowGuid, ex);
+        throw;
+      }
     }
 
     public override bool CanModifyObject(IBusinessObject editObject)
@@ -78,7 +96,13 @@
       var obj = (CURRENT_ACCOUNT)editObject;
       // An unset DATE_DELETED is DateTime.MinValue, so an account is modifiable only when it is
       // not deleted and not primary; DeleteAccount enables itself by the same test.
-      return obj.DATE_DELETED == DateTime.MinValue && !obj.IS_PRIMARY;
+      bool canModify = obj.DATE_DELETED == DateTime.MinValue && !obj.IS_PRIMARY;
+      if (!canModify)
+      {
+        _trace.TraceInformation("Account of contractor {0} is read-only: deleted {1}, primary {2}.",
+          _idContractor, obj.DATE_DELETED != DateTime.MinValue, obj.IS_PRIMARY);
+      }
+      return canModify;
     }
 
     public bool Validate(IBusinessObject obj)
@@ -92,22 +116,61 @@
 
       // The outcome depends on the helper's judgement over the one error and two warnings added
       // above.
-      return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(args);
+      bool canContinue = ValidationUtils.ContinueWithWarningsAndBreakOnErrors(args);
+      _trace.TraceInformation("Validation of account for contractor {0} {1}.",
+        _idContractor, canContinue ? "lets the save continue" : "stops the save");
+      return canContinue;
     }
     
     public override void Save(IBusinessObject item)
     {
-      _bl.Save((CURRENT_ACCOUNT)item);
+      try
+      {
+        _bl.Save((CURRENT_ACCOUNT)item);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Save of account", ex);
+        throw;
+      }
+      _trace.TraceInformation("Saved account of contractor {0}.", _idContractor);
     }
 
     public void Delete(DataRowItem item)
     {
-      _bl.Delete(item.Guid);
+      var rowGuid = item.Guid;
+      try
+      {
+        _bl.Delete(rowGuid);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Delete of account " + rowGuid, ex);
+        throw;
+      }
+      _trace.TraceInformation("Deleted account {0} of contractor {1}.", rowGuid, _idContractor);
     }
 
     public void Restore(DataRowItem item)
     {
-      _bl.Restore(item.Guid);
+      var rowGuid = item.Guid;
+      try
+      {
+        _bl.Restore(rowGuid);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Restore of account " + rowGuid, ex);
+        throw;
+      }
+      _trace.TraceInformation("Restored account {0} of contractor {1}.", rowGuid, _idContractor);
+    }
+
+    // Only records the failure; the calling method rethrows the exception.
+    private void TraceFailure(string operation, Exception ex)
+    {
+      _trace.TraceEvent(TraceEventType.Error, 0,
+        "{0} failed for contractor {1}: {2}", operation, _idContractor, ex);
     }
   }
 }
